The equipment attachment download asks for at most 10000 changed records and then moves the sync date forward regardless. When more than that have changed, the surplus is skipped without any sign, and later runs start past it. A run should bring down the whole changed range even when it is larger than one request allows, at the cost of extra requests. Whoever creates the component should also be able to choose the size of the first request, with 10000 as the default when nothing is given. A size below one should be rejected as an out-of-range argument.

The present code makes one call to `GetAllEntities` with `top: 10000` and takes whatever comes back as the full set of changes since `lastSyncDateEquipmentAttachment`. The comment above the call states that the fetch is incremental and capped, and the file header says the run stores the records and then advances the stored sync date. Together these lose data: a response cut off at the cap looks exactly like a complete one, the date moves on, and the next run asks only for changes after the new date. A record that did not fit is not fetched again until somebody changes it on the server.

The one clue available after a fetch is its size. If fewer records than the limit come back, the range has been exhausted. If the count reaches the limit, there may be more. So I compare the count with the limit that was sent, and while the response is full I double the limit and ask for the same range again. The loop runs before the local `Attachment` lookup, so everything after it works on the final, widest response and needs no change.

I consider two alternatives. One is to hold the sync date back whenever the response is full. That stops the silent loss, but the header already says what follows from an unchanged date: the next run fetches the same range again. With the same cap it would probably get a similar full response each time and never finish. The other is to page through the range with an offset. The present call passes no offset and no ordering, so I would be guessing at what the service offers, and pages without a stable order can overlap or leave gaps. Asking again for the entire range depends on neither, and uses only arguments the call already passes.

Take 12500 changed records. Today the single request returns 10000 and the other 2500 are passed over. With the new lines the first response has 10000 against a limit of 10000, so a second request goes out with 20000, returns 12500, and the loop stops. With 300 changes nothing differs: one request, 300 records. At exactly 10000 the count equals the limit, so there is one further request with 20000 that returns the same 10000. That redundant call is the price of not being able to tell a full range from a truncated one.

The starting size becomes a constructor argument, since widening makes a small value safe. With a first limit of 500 and 1800 changes, the requests go out with 500, 1000 and 2000, and the last returns all 1800. The parameterless constructor stays and passes 10000, so existing construction compiles and starts with the same request. A zero or negative limit makes no sense as a batch size, and zero would stay zero when doubled, so the constructor throws `ArgumentOutOfRangeException` for anything below one. That needs the `System` import.

Two boundaries matter in the loop. Doubling must not overflow, so it continues only while the limit is at most `int.MaxValue / 2`. A null response also has to end the loop instead of failing on `Count()`. One thing still has to be checked on the server side: whether it accepts a `top` of 20000 or more. If it refuses, I expect the call to throw, and the header's rule then applies, with the date left where it was and the range tried again. That is a visible failure in place of a quiet gap. If components are created through a container, its choice between two constructors deserves a look as well.

A test with a fake service should pin down the limits requested. A short first response gives one call. A full one gives a second call with twice the limit and the same sync date, and the records from the last response are the ones stored. An exactly full range ends after one extra call. The constructor should reject 0 and accept 1.

@@ -1,9 +1,12 @@
 /*
  * Downloads equipment attachments changed since the last sync, each with its Attachment expanded.
- * It stores them locally, along with any expanded Attachment records not already present. It then
+ * While a response fills the fetch limit, the same range is fetched again with a higher limit, so
+ * that records beyond the first limit are not skipped.
+ * It stores the records locally, along with any expanded Attachment records not already present. It then
  * advances the stored sync date. There is no try block, so any failure before the final step
  * leaves the date unchanged and the next run fetches the same range again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,9 +24,25 @@
 {
     public class EquipmentAttachmentRetrieveDataComponent : BaseSyncComponent
     {
+        private const int DefaultFetchLimit = 10000;
+
+        private readonly int _fetchLimit;
+
         public EquipmentAttachmentRetrieveDataComponent()
+            : this(DefaultFetchLimit)
+        {
+        }
+
+        // The limit applies to the first request only. Run raises it while responses come back full.
+        public EquipmentAttachmentRetrieveDataComponent(int fetchLimit)
             : base(false)
         {
+            if (fetchLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchLimit));
+            }
+
+            _fetchLimit = fetchLimit;
         }
 
         public override async Task Run(CancellationToken ct)
@@ -31,13 +50,25 @@
             var lsdr = new LastSyncDateRepo();
             var service = RENTADEXService.Instance;
             var lastSyncDateEquipmentAttachment = await lsdr.GetOrCreateLastSyncDate<EquipmentAttachment>();
-            // The fetch is incremental from the stored sync date and is capped at 10000 records
+            // The fetch is incremental from the stored sync date and is capped at limit records
             // per call.
+            var limit = _fetchLimit;
             var equipmentAttchments = await service.GetAllEntities<EquipmentAttachment>(nameof(EquipmentAttachment), null,
                                                                                         lastSyncDateEquipmentAttachment,
                                                                                         expandArgument: new List<string>()
                                                                                             { nameof(EquipmentAttachment.Attachment) },
-                                                                                        top: 10000);
+                                                                                        top: limit);
+
+            // A full response may have been cut off, so the whole range is requested again.
+            while (equipmentAttchments != null && equipmentAttchments.Count() >= limit && limit <= int.MaxValue / 2)
+            {
+                limit *= 2;
+                equipmentAttchments = await service.GetAllEntities<EquipmentAttachment>(nameof(EquipmentAttachment), null,
+                                                                                        lastSyncDateEquipmentAttachment,
+                                                                                        expandArgument: new List<string>()
+                                                                                            { nameof(EquipmentAttachment.Attachment) },
+                                                                                        top: limit);
+            }
 
             var queryString = $"SELECT Id FROM {nameof(Attachment)}";
             var attachmentsList = await CDB.QueryAsync<Attachment>(queryString);
